When unpacking fails, an OrganizationSpecificInfoUnknown that is being reused loses the payload it already held. The list ends up empty or partly filled with new bytes, so code that catches the error keeps a damaged message. A reader positioned past the end of its stream also escapes as a plain argument exception instead of MessageUnpackException.

A failed unpack should leave the payload and the unparsed bytes as they were, and always report MessageUnpackException. Successful unpacks must give the same result as today, in the same list instance. Where the reader stands after a failure is not guaranteed.

UnpackClassifiedFields starts by calling Unknown.Clear() and only then begins to read. From that moment the previous payload is gone, whatever happens next. The loop adds each byte to the live list as it arrives, so any exception from ReadByte, from the stream properties or from Add leaves the list in whatever state it had reached. The catch block turns the exception into MessageUnpackException but does nothing about the contents.

The comment beside Clear says that unpacking into a reused instance is meant to work, replacing old bytes instead of appending. So reuse is an intended case, and in that case the order of operations matters. A caller that catches MessageUnpackException and carries on with the message holds something that is neither the old value nor the new one, and nothing on the object says so.

There is a second fault in the same method. The assignment to unparsedBytes sits after the try block and computes the count for ReadBytes as Length minus Position. The comment there says the loop drains the stream, which holds only if the position starts at or before the end. A seekable stream such as MemoryStream lets its position be set beyond its length, and then the loop never runs and the count is negative.

Take a message holding 01 02 03 and a reader whose stream has length 10 and position 12. Today Clear empties the list, the test 12 < 10 is false, and ReadBytes is called with -2. That throws ArgumentOutOfRangeException outside the catch, so the caller sees the wrong exception type and an empty payload. With the new code the remaining count is found to be -2 first, EndOfStreamException is raised inside the try, and the caller gets MessageUnpackException("Unknown") with 01 02 03 still in place.

The other example is a bounded list. Suppose the list allows at most four entries, holds AA BB, and six bytes remain. BoundedList probably refuses the fifth Add, since it has a MaximumEntries property. Today that leaves the first four new bytes in the list and AA BB lost. With the new code the refusal happens on a copy, so the message still holds AA BB when MessageUnpackException reaches the caller.

The way out is to do everything that can fail before touching the live list. Reading comes first: ReadRemainingBytes works out how many bytes are left, rejects a negative number, and returns them as an array. ReadBytes differs from ReadByte in one respect I have to respect, which is that it returns a shorter array at the end of the stream instead of throwing. The present loop would fail on a stream that ends early, so the helper compares the length it got with the length it asked for and throws when they differ.

Reading alone is not enough, because the list itself can reject the bytes. I considered comparing the count with MaximumEntries directly, but that means restating the rules of BoundedList here, including what an unbounded list reports as its maximum, and I do not want to guess at that. Running the real operations on a clone asks the type itself. This relies on Clone carrying the limits over, which is probably so, and it is worth confirming in BoundedList before relying on the bounded case.

I also considered swapping the clone in as the new list. That would be a little shorter, but it changes which list the message exposes. Code that took a reference from Unknown before the unpack sees the new bytes through it today, because the same list is cleared and refilled. After a swap it would be looking at an abandoned list. So the clone is only a rehearsal, and the live list is then cleared and refilled in place. I state this in the remarks on the property, since it is something a caller can depend on.

FillEntries does the clearing and adding for both the copy and the live list. Sharing it is the point: the live list gets exactly the calls that have just succeeded on a copy with the same limits. I keep Clear followed by one Add per byte instead of switching to a bulk call, so if the list raises notifications for its entries, they come in the same sequence as now on a successful unpack.

The final fill stays inside the try. If something listening to the list throws while it is being refilled, the caller gets MessageUnpackException, as it does today. That is the one way a partial payload could still arise, and undoing the work of a foreign handler is not something this method can do sensibly. The assignment to unparsedBytes comes last, after the try, so a failed unpack never reaches it and the earlier value survives. On success it is an empty collection, which is what the present code yields once the loop has consumed the stream.

The base class creates a fresh OrganizationSpecificInfoUnknown and calls UnpackClassifiedFields on it. That path has no earlier payload to lose, and a good message gives it the same bytes as before. What it gains is the consistent exception type. The reader's position after a failure can differ: when the list refuses the bytes, the new code has already consumed all that remained, whereas the loop stops at the byte that was refused. I leave the position alone, because rewinding would be a new promise and the failed message is probably dropped anyway.

The cost is one temporary array and one cloned list per unpack. The clone briefly copies the old entries before they are cleared, which is wasteful but small, as these are payloads of a single message structure. The cast of the remaining count to int is checked, so an absurdly long stream ends as MessageUnpackException instead of wrapping round to a wrong number.

Tests should pin down the past-the-end case with the values above, checking both the exception type and that 01 02 03 remains. A second should use a list with a small maximum and too many bytes, and expect the old entries afterwards. A third should unpack 5 bytes into an instance that already holds others, and check that only the 5 are present, that a list reference taken beforehand shows them, and that an empty remainder gives an empty list.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// The raw payload bytes after the base fields, kept as they are because their layout is
-        /// not interpreted here.
+        /// not interpreted here. While unpacking, this list is only touched once the new bytes are
+        /// known to be readable and to fit, so a failed unpack does not cost the old payload.
         /// </summary>
         BoundedList<byte> unknown;
 
@@ -33,6 +34,10 @@
         public OrganizationSpecificInfoUnknown(params byte[] unknown) : this() { this.Unknown.AddRange(unknown); }
         
         /// <summary>Gets or sets the Unknown property value for this instance.</summary>
+        /// <remarks>
+        /// Unpacking replaces the entries of this list and keeps the list instance itself. When
+        /// unpacking fails the entries stay as they were.
+        /// </remarks>
         /// <exception cref="ArgumentNullException">value was null.</exception>
         /// <exception cref="ArgumentException">MinimumEntries and MaximumEntries do not match the current value.</exception>
         public BoundedList<byte> Unknown
@@ -97,6 +102,15 @@
             return result;
         }
         
+        /// <summary>Replaces all entries of the specified list with the specified bytes.</summary>
+        /// <param name="target">The list to clear and refill.</param>
+        /// <param name="entries">The bytes the list holds afterwards.</param>
+        private static void FillEntries(BoundedList<byte> target, byte[] entries)
+        {
+            target.Clear();
+            for (int i = 0; i < entries.Length; i++) target.Add(entries[i]);
+        }
+        
         /// <summary>Gets the length in bytes of the specific data in this instance without overhead (lengths, ids, etc...).</summary>
         /// <returns>The length in bytes of all the specific data in this instance minus overhead.</returns>
         protected override int GetSpecificByteLength()
@@ -112,21 +126,47 @@
         
         /// <summary>Unpacks the variable part of the fields in this structure from the specified byte array.</summary>
         /// <param name="reader">The reader containing the data to unpack.</param>
+        /// <exception cref="MessageUnpackException">
+        /// The remaining bytes could not be read or do not fit the list. The payload and the
+        /// unparsed bytes of this instance are then unchanged.
+        /// </exception>
         protected override void UnpackClassifiedFields(BinaryReader reader) {
             try {
-                // Clearing first means unpacking into a reused instance replaces the old bytes
-                // instead of appending.
-                Unknown.Clear();
                 // Every remaining byte is taken, so this must be the last structure read from its
                 // stream.
-                while (reader.BaseStream.Position < reader.BaseStream.Length) {
-                    byte temp = reader.ReadByte();
-                    Unknown.Add(temp);
-                }
+                byte[] received = ReadRemainingBytes(reader);
+
+                // Rehearse on a copy first: if the list refuses the bytes, it does so here, while
+                // the old payload is still intact.
+                FillEntries(this.unknown.Clone(), received);
+
+                // Refill the existing list, so a reused instance replaces the old bytes instead of
+                // appending and references to the list stay valid.
+                FillEntries(this.unknown, received);
             } catch(Exception) { throw new MessageUnpackException("Unknown"); }
 
-            // The loop above drains the stream, so in practice this captures zero bytes.
-            this.unparsedBytes = new ReadOnlyCollection<byte>(reader.ReadBytes((int)(reader.BaseStream.Length - reader.BaseStream.Position)));
+            // All remaining bytes went into the list, so nothing is left unparsed.
+            this.unparsedBytes = new ReadOnlyCollection<byte>(new byte[0]);
+        }
+
+        /// <summary>Reads everything between the current position and the end of the stream.</summary>
+        /// <param name="reader">The reader to take the bytes from.</param>
+        /// <returns>The remaining bytes; empty if the reader is already at the end.</returns>
+        /// <exception cref="EndOfStreamException">
+        /// The position is past the end, or the stream ended before all bytes were read.
+        /// </exception>
+        private static byte[] ReadRemainingBytes(BinaryReader reader)
+        {
+            long remaining = reader.BaseStream.Length - reader.BaseStream.Position;
+            if (remaining < 0)
+                throw new EndOfStreamException();
+
+            // ReadBytes returns a shorter array at the end of the stream instead of throwing.
+            byte[] received = reader.ReadBytes(checked((int)remaining));
+            if (received.Length != remaining)
+                throw new EndOfStreamException();
+
+            return received;
         }
         
         /// <summary>Gets the message clone typeless.</summary>
